A tutorial popup can hold only one block of text. A step with more to explain must either squeeze everything into one window or give up part of it, because the first press of OK already runs the step's follow-up.

Let a caller show one popup whose text runs over several pages. The button reads NEXT until the last page, where it reads OK, and only that last press counts as the answer, whichever object is to receive it. Closing or replacing the popup early drops the remaining pages. Popups with a single text must behave exactly as they do now.

Today CallPopup takes one titleKey and one textKey, localizes both, sets the labels to "OK" and "NO", calls ConditionWindow, plays the two tweens forward and moves the popup to posEnable. Nothing there remembers that more text might follow. The popup is a window with one message, and whatever does not fit in that message has nowhere to go.

The second half of the limit sits in PopButtonYes. It starts straight away with the question of which tutorial is current, beginning with "t_GameStart", and runs that step's follow-up. So a press of OK always means that the step is answered. A caller cannot fake pages by calling CallPopup again after the press, because by then the follow-up has already run. The paging has to live in this class, ahead of those checks.

I want the state to be small: the list of text keys, the index of the page on show, and the object that is to answer the last page. Whether a further page exists follows from the first two, as pageIndex < pageKeys.Length - 1. With one key that is 0 < 0, which is false, so a single-text popup never counts as paged and every new branch stays out of its way.

The entry point gets its own name, CallPopupPages, instead of being a second CallPopup that takes an array. With two overloads, a call that passes a literal null as the text would no longer compile, since null converts equally well to string and to string[]. The existing signature stays as it is, optional parameters included, and forwards its one key as a list of one. The calls in Tutorial pass a title, a text, a null target and a true or false backdrop, and all of them still bind to the same method.

The other route I consider is a separator inside textKey, so that one string could name several pages. That changes the meaning of a string that already goes through Localization.Localize whole, and any existing key that happened to contain the separator would break. An explicit list has no such trap, and the caller can see how many pages it asks for.

The awkward part is the target. CallPopup hands popup.Target to the caller's object when one is given, and that object then probably gets the button message in place of this one. If I left that alone, the first NEXT on a paged popup would reach the caller's object as if it were the final answer. So while there is a further page, popup.Target has to be this gameObject, and the caller's object gets it back when the last page comes up.

That needs a memory of who should answer, because the present rule is that a null target leaves the previous Target in place. I keep it in answerTarget, which starts as this gameObject in Awake and changes only when a non-null target is passed. I prefer that to reading popup.Target back, since the lines here only ever assign it. For a popup with one text, popup.Target is still written only when a target is given, exactly as before.

Leaving early matters too. Suppose a caller opens two pages with target X and ClosePopup runs on the first page. Without care popup.Target would stay on this gameObject, and a later call with a null target would silently inherit the wrong receiver, where today it would inherit X. DropPages therefore hands Target back to answerTarget whenever pages are pending, then empties the list. ClosePopup calls it first, and CallPopupPages calls it right after setting the backdrop, before it takes the new keys, which covers a popup that is replaced halfway through.

The rule for keys is now written out twice, once for the title and once for the text: "NULL", null and the empty string give an empty text, and anything else is localized. Page turning needs the text half again, so I move the rule into LocalizeOrEmpty and use it for both. A page whose key is "NULL" then shows an empty text, just as a single popup does. A missing or empty list of pages also ends up as one empty text with OK, not as an exception that leaves the shared instance in a bad state.

Text, labels and ConditionWindow belong together, because ConditionWindow runs after the labels are set and probably applies them. ShowPage keeps that order and serves both the opening and each turn. A turn does not touch the tweens or the position: the window is already open, and replaying the scale would look like a new popup. The label "NEXT" is a fixed string like "OK" and "NO"; localizing one label alone would be inconsistent, and localizing all three is a separate matter.

Take three pages with keys "a", "b" and "c" for a step such as "t_GameStart". Under the present lines only one of them can be passed, the button says OK, and the first press goes to the tutorial checks. Under the new lines the popup opens on "a" with NEXT, since 0 < 2. The first press sets pageIndex to 1 and shows "b", still with NEXT because 1 < 2. The second shows "c" with OK, because 2 < 2 is false. The third press falls through to the checks and is handled as it is today.

Now take CallPopup with a real title key, "NULL" as the text and no target. Today the title is localized, the text is empty, the button is OK and popup.Target is left alone. Afterwards the list is { "NULL" }, pageIndex is 0 and no further page exists, so the text is empty, the button is OK and popup.Target is again left alone. The window opens at posEnable in both cases, so the test helper that finds the popup at the origin and reads its label still gets the same string.

One limit I accept: after an early ClosePopup the pages are gone, so a press that lands while the window is still shrinking is treated as an ordinary answer. That is what a press at that moment already means for a single text, and whoever closes the popup early has chosen to end it. I see no reason to give paged popups a stricter rule of their own.

A test should pin down the page walk above, checking label text and YesName at each press and that the current tutorial is untouched until the last one. It should also open two pages with a separate target and check that the target is not answered on the first press but is on the second. A third case closes on the first page and then opens a single text with a null target, expecting the earlier target to receive the answer. The existing single-text cases guard the rest.

@@ -4,8 +4,10 @@
  * once and parks it off screen. CallPopup fills in the localized title and text, sets the backdrop
  * opacity, plays the scale and alpha tweens forward and moves the popup to the origin. ClosePopup
  * plays both tweens in reverse, and a coroutine moves the popup away once they finish.
- * PopButtonYes checks which tutorial is current and runs that step's follow-up, usually ending the
- * tutorial or opening a menu before closing.
+ * CallPopupPages does what CallPopup does for a text that is split over several pages.
+ * PopButtonYes turns to the next page while there is one. On the last page it checks which tutorial
+ * is current and runs that step's follow-up, usually ending the tutorial or opening a menu before
+ * closing.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,17 @@
 	/// </summary>
 	readonly Vector3 posDisable = new Vector3 (10000, 10000, 10000);
 	readonly Vector3 posEnable = Vector3.zero;
+
+	/// <summary>
+	/// Text keys of the current popup, one per page; pageIndex is the page on show.
+	/// </summary>
+	string[] pageKeys = new string[0];
+	int pageIndex = 0;
+	/// <summary>
+	/// The object that answers the last page. Earlier pages are always answered by this object.
+	/// </summary>
+	GameObject answerTarget;
+	bool HasNextPage { get { return pageIndex < pageKeys.Length - 1; } }
 
 	public static TutorialPopup instance{ get; private set;}
 	void Awake ()
@@ -38,8 +51,9 @@
 		popup.Awake ();
 		popup.Start ();
 		popup.SetUp_Yes ();
-		// This object is the default Target; CallPopup replaces it only when it is given a
-		// non-null target.
+		// This object is the default Target. Only a call with a non-null target replaces it, and a
+		// popup with several pages takes it back until its last page.
+		answerTarget = gameObject;
 		popup.Target = gameObject;
 
 		popup.transform.localPosition = posDisable;
@@ -50,6 +64,15 @@
 
 	#region POPUP
 	public void CallPopup (string titleKey, string textKey, GameObject target = null, bool backgroundBlack = false)
+	{
+		CallPopupPages (titleKey, new string[] { textKey }, target, backgroundBlack);
+	}
+
+	/// <summary>
+	/// Shows one popup with a page for each text key. Only the button press on the last page is
+	/// passed on as the answer.
+	/// </summary>
+	public void CallPopupPages (string titleKey, string[] textKeys, GameObject target = null, bool backgroundBlack = false)
 	{
 		// The requested black backdrop is fully opaque; otherwise it is black at 0.6 alpha.
 		if (backgroundBlack) {
@@ -58,36 +81,67 @@
 			filter.color = new Color (0f, 0f, 0f, 0.6f);
 		}
 
-		// The literal "NULL", null and empty keys all give an empty title; any other key goes
-		// through Localization.Localize.
-		if ("NULL".Equals (titleKey) || string.IsNullOrEmpty(titleKey)) {
-			popup.Title = string.Empty;
-		} else {
-			popup.Title = Localization.Localize (titleKey);
-		}
-		
-		if ("NULL".Equals (textKey) || string.IsNullOrEmpty (textKey)) {
-			popup.Text = string.Empty;
-		} else {
-			popup.Text = Localization.Localize (textKey);
-		}
-
-		// These button labels are fixed strings and are not localized.
-		popup.YesName = "OK";
-		popup.NoName = "NO";
-		popup.ConditionWindow ();
+		// The popup being replaced may still have pages left.
+		DropPages ();
+		if (textKeys != null) {
+			pageKeys = textKeys;
+		}
+
+		popup.Title = LocalizeOrEmpty (titleKey);
+		ShowPage ();
 		ts.PlayForward ();
 		ta.PlayForward ();
 		popup.transform.localPosition = posEnable;
 		
-		// A null target leaves the previous Target in place, so a target from an earlier call
-		// stays set.
+		// A null target leaves the previous one in place, so a target from an earlier call stays
+		// set.
 		if (target != null) {
+			answerTarget = target;
 			popup.Target = target;
 		}
+		// The button has to come back here until the last page, whoever answers that one.
+		if (HasNextPage) {
+			popup.Target = gameObject;
+		}
+	}
+	void ShowPage ()
+	{
+		popup.Text = LocalizeOrEmpty (pageIndex < pageKeys.Length ? pageKeys[pageIndex] : null);
+
+		// These button labels are fixed strings and are not localized.
+		popup.YesName = HasNextPage ? "NEXT" : "OK";
+		popup.NoName = "NO";
+		popup.ConditionWindow ();
+	}
+	void TurnPage ()
+	{
+		pageIndex++;
+		ShowPage ();
+		if (!HasNextPage) {
+			popup.Target = answerTarget;
+		}
+	}
+	void DropPages ()
+	{
+		// Before the last page the Target is only borrowed, so it is handed back here.
+		if (HasNextPage) {
+			popup.Target = answerTarget;
+		}
+		pageKeys = new string[0];
+		pageIndex = 0;
+	}
+	string LocalizeOrEmpty (string key)
+	{
+		// The literal "NULL", null and empty keys all give an empty text; any other key goes
+		// through Localization.Localize.
+		if ("NULL".Equals (key) || string.IsNullOrEmpty (key)) {
+			return string.Empty;
+		}
+		return Localization.Localize (key);
 	}
 	public void ClosePopup()
 	{
+		DropPages ();
 		ts.PlayReverse();
 		ta.PlayReverse();
 		
@@ -110,6 +164,12 @@
 	
 	public void PopButtonYes (string str)
 	{
+		// Before the last page the button only turns the page; the step is not answered yet.
+		if (HasNextPage) {
+			TurnPage ();
+			return;
+		}
+
 		// The checks run in order and only the first matching tutorial is handled. The
 		// t_GameStart, t_EvolutionE and t_GatyaC branches do not call ClosePopup.
 		if (Tutorial.instance.IsCurrentTutorial ("t_GameStart")) {
